The car box swap screen can only open when car box data is already held, so after the screen has been disabled its event does nothing. Let OnShowCarBoxSwapTop accept a true "request" argument that loads fresh data and then opens the swap page. Events without it must behave as now. If several page openings are waiting for data, only the latest should open.

OnSwapTop opens the swap page only if carBoxInfo is set; otherwise it falls through silently. OnDisable sets carBoxInfo to null, so once the component has been disabled, a direct jump to the swap page gives no page until some other event has loaded the data. The class comment says as much: the car list waits for the data by coroutine, and the other handlers do nothing while it is null. The web side therefore has to go through the car list first, even when the player only wants to swap.

The parts for a better entry already exist: requestGetCarBoxCarInfo starts the fetch, and waitGetCarBoxCarInfo takes an action to run once data is present. I reuse both and read a "request" flag with false as its default, so the web side asks for a fetch explicitly. Fetching automatically whenever carBoxInfo is null would be shorter, but it would turn an event that is harmless today into server traffic and a page change, which existing pages may not expect. An explicit flag also allows refreshing data that is loaded but stale.

A second page using the wait exposes a weakness in it. The loop polls until carBoxInfo is set and nothing else ends it. If a fetch fails and the player then opens a different page with a new one, both waits see the same data arrive and both call their action, so two page changes compete. I give each wait a serial number taken when it starts, and let it stop after a yield if a newer one has begun. Keeping a Coroutine handle and stopping it would also work, but every place that starts a wait would have to cooperate; the check inside the iterator covers them all. The visible consequence is that a superseded wait never runs its action, including for the car list. That seems right, since the player has already asked for something else.

Take carBoxInfo null and args holding "request" as true. Under the present lines the null check fails and no page opens. Under the new lines a fetch starts, the handler returns, and the swap page opens on the first poll after the data is set. With empty args and data loaded, the page opens immediately as before; with empty args and no data, still nothing happens. For two overlapping waits numbered 1 and 2, today both actions run; afterwards wait 1 finds 1 differs from 2 and ends, and only wait 2 acts.

Tests should pin those cases, plus a true "request" while data is already loaded, where the page must show the new data and not the old. A failed fetch still leaves the latest wait polling, which I leave alone. The garage scene refers to this class only by its type, so nothing changes there. Two comments about handlers doing nothing without data need rewording to admit the new path.

@@ -2,8 +2,9 @@
  * Handles the web-view UI events for a car box screen: listing its cars, opening a swap screen,
  * listing swap candidates and swapping cars between car box and garage. AddEventHandler binds each
  * event ID to a handler, and every handler first calls OnUIEventHandlerBase. Car box data fetched
- * from the server is held in carBoxInfo. The car list waits for it by coroutine, and the other
- * handlers do nothing while it is null. Sort choices come from OutGamePlayerPrefs, can be
+ * from the server is held in carBoxInfo. The car list waits for it by coroutine, and so does the
+ * swap top when its event asks for a fetch. Apart from that, the other handlers do nothing while
+ * it is null. Sort choices come from OutGamePlayerPrefs, can be
  * overridden by event arguments, and are written back, while the maker filter lives in
  * selectMakerId.
  */
@@ -71,7 +72,21 @@
     void OnSwapTop(IDictionary<string, object> args)
     {
         OnUIEventHandlerBase(args);
-        // With no car box data loaded, nothing happens and the page is not changed.
+        bool request;
+        // A true "request" fetches fresh data first, with false as the default. The fetch clears
+        // carBoxInfo at once, so the page opens only when the new data has arrived.
+        if (TryParseBool(args, "request", false, out request) && request)
+        {
+            requestGetCarBoxCarInfo();
+            StartCoroutine(waitGetCarBoxCarInfo(() =>
+            {
+                webController.NextPage(Converter.ToCarBoxSwap(carBoxInfo));
+            }));
+            return;
+        }
+
+        // Without a fetch and with no car box data loaded, nothing happens and the page is not
+        // changed.
         if (carBoxInfo != null) {
             webController.NextPage(Converter.ToCarBoxSwap(carBoxInfo));
         }
@@ -177,12 +192,24 @@
         }
     }
 
+    /// <summary>
+    /// Number of the newest wait for carBoxInfo. An older wait sees a different number and ends.
+    /// </summary>
+    int carBoxWaitSerial;
+
     private IEnumerator waitGetCarBoxCarInfo(System.Action action)
     {
-        // Polls once per frame. Nothing here ends the wait if carBoxInfo never gets set.
+        // Starting a wait replaces any older one, so only the latest requested page opens.
+        int serial = ++carBoxWaitSerial;
+
+        // Polls once per frame. Only a newer wait ends this one if carBoxInfo never gets set.
         while (carBoxInfo == null)
         {
             yield return null;
+            if (serial != carBoxWaitSerial)
+            {
+                yield break;
+            }
         }
 
         action();
@@ -329,7 +356,8 @@
     void OnDisable()
     {
         // Dropping the data here means the next car list event must fetch again (request true) or
-        // it waits. The other handlers do nothing until then.
+        // it waits. The swap top event can fetch again in the same way. Without a fetch, it and
+        // the other handlers do nothing.
         carBoxInfo = null;
     }
     #endregion private method
